The Mercator latitude limit is fixed at ±86 degrees in both the range check and the box clamping. Callers such as web-map tiling need a different cutoff, for example about 85.0511. The limit should be adjustable per projection, keep 86 as the default, and survive cloning.

Today `CheckCoordinateRange` accepts a latitude only if it lies between -86.0 and 86.0 inclusive, after the base check. `ClampLatLonBox` clamps the south and north edges into the same -86..86 band. Both literals are written out in each method, and nothing on the instance can change them. A caller that wants the usual web-map bound, or a tighter polar cutoff for its own data, cannot get it without subclassing. The limit only decides which coordinates the projection will accept. It has nothing to do with the projection math, so it is a natural per-instance setting.

I will keep the limit in one field, initialised to 86.0 where it is declared, so every constructor starts with today's value. It gets a getter and a setter, and both methods read the field instead of the literals. The setter accepts only values strictly between 0 and 90. At the pole Mercator goes to infinity, and a non-positive limit would reject every latitude off the equator. Written as a negated comparison, the check also turns away NaN. The setter returns false and leaves the limit unchanged. The limit never enters the proj4 string that `SetupProj` builds, so the setter does not touch `mDirty` and the cached `mProjInfo` stays valid. For the same reason I leave `Equals` alone: two projections with different cutoffs still map points identically.

The copy constructor builds a fresh instance from the source's parameters, and `Clone` goes through it. It therefore has to carry the limit across, or a clone would quietly fall back to 86. `TransverseMercatorProjection` probably chains to this copy constructor, and its own `CheckCoordinateRange` calls the base check. With the default limit, its behaviour stays exactly as it is now.

Some examples. With the default limit, latitude 87 is rejected before and after, and latitude 85.5 is accepted before and after. After `SetMaxLatitude(85.05112878)`, latitude 85.5 is rejected, and a box with north 88 and south -88 clamps to ±85.05112878 instead of ±86. `SetMaxLatitude(90.0)` returns false, and the limit stays 86. A test should pin down the default behaviour, the new bound in both methods, rejection of 0, 90 and NaN, and that `Clone` keeps a changed limit.

@@ -78,6 +78,7 @@
         SetOriginLatitude(aProj.GetOriginLatitude());
         SetFalseEasting(aProj.GetFalseEasting());
         SetFalseNorthing(aProj.GetFalseNorthing());
+        mMaxLatitude = aProj.GetMaxLatitude();
     }
 
     public double GetCentralMeridian()
@@ -328,8 +329,32 @@
     }
 
     /// <summary>
-    /// Accepts latitudes from -86 to 86 inclusive after the base check; longitude is left to the
-    /// base class.
+    /// Latitude limit in degrees, applied symmetrically by CheckCoordinateRange and
+    /// ClampLatLonBox. Defaults to 86.
+    /// </summary>
+    protected double mMaxLatitude = 86.0;
+
+    public double GetMaxLatitude()
+    {
+        return mMaxLatitude;
+    }
+
+    /// <summary>
+    /// Accepts limits strictly between 0 and 90 degrees, since the poles project to infinity.
+    /// Other values return false and leave the limit unchanged. The limit does not enter the
+    /// proj4 string, so the cached projection stays valid.
+    /// </summary>
+    public virtual bool SetMaxLatitude(double aMaxLatitude)
+    {
+        if (!(aMaxLatitude > 0.0 && aMaxLatitude < 90.0))
+            return false;
+        mMaxLatitude = aMaxLatitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts latitudes within plus or minus the latitude limit, inclusive, after the base check;
+    /// longitude is left to the base class.
     /// </summary>
     public override bool CheckCoordinateRange(double aLatitude, // value to be checked
                                               double aLongitude)
@@ -339,30 +364,30 @@
             return false;
 
         // now do our projection specific check
-        if (aLatitude >= -86.0 &&
-            aLatitude <= 86.0)
+        if (aLatitude >= -mMaxLatitude &&
+            aLatitude <= mMaxLatitude)
             return true;
         else
             return false;
     }
 
     /// <summary>
-    /// Only the south and north edges are clamped into -86..86, matching CheckCoordinateRange. West
-    /// and east come back unchanged.
+    /// Only the south and north edges are clamped into plus or minus the latitude limit, matching
+    /// CheckCoordinateRange. West and east come back unchanged.
     /// </summary>
     public override void ClampLatLonBox(ref double aWest, // Returned clamped west edge
                                  ref double aSouth, // Returned clamped south edge
                                  ref double aEast,  // Returned clamped east edge
                                  ref double aNorth) // Returned clamped north edge
     {
-        if (aSouth < -86.0)
-            aSouth = -86.0;
-        if (aSouth > 86.0)
-            aSouth = 86.0;
-        if (aNorth < -86.0)
-            aNorth = -86.0;
-        if (aNorth > 86.0)
-            aNorth = 86.0;
+        if (aSouth < -mMaxLatitude)
+            aSouth = -mMaxLatitude;
+        if (aSouth > mMaxLatitude)
+            aSouth = mMaxLatitude;
+        if (aNorth < -mMaxLatitude)
+            aNorth = -mMaxLatitude;
+        if (aNorth > mMaxLatitude)
+            aNorth = mMaxLatitude;
     }
 
     /// <summary>
